The code that builds the sheet page spells out the same control setup again and again. Two centred labels, two photo buttons, the treatment and payment plan sections, the Delete and Save buttons and two pairs of true/false triggers are each written in full, differing only in a few values. A styling or binding adjustment has to be repeated by hand, and a missed copy leaves matching controls out of step. Describe each repeated shape once, so that only the real differences remain where the page is assembled. The page must look and behave exactly as it does today.

The page is assembled imperatively: each control is created, configured property by property and added to its parent. That is fine for one-off controls, but several shapes occur twice with only a name, a binding path or a text changed. Reading those stretches means comparing near-identical lines to find out what actually differs, and that comparison is the cost I want to remove.

The clearest case is the pair of plan sections. The treatment plan and the payment plan each get a StackLayout whose visibility follows ItemCur.ActionType through enumIsEqualConverter, a view with a WidthRequest of 1000, a HeightRequest bound to the Height of RootView, and the same nesting. Only the view type and the converter parameter differ. If someone changes the width in one and forgets the other, nothing in the code objects.

The two labels repeat in the same way. labelDescription and labelProgress are both centred in both directions, take their colour from colorLabel and bind their text one way. Only the path differs, ItemCur.Description against ProgressText. The grid row and column of labelProgress belong to its placement, not to the label's look, so they should stay beside the grid code.

The triggers are the noisiest part. The take-photo button has one DataTrigger for IsPhotoValid being true and another for it being false, both setting WidthRequest. The Next button has the same structure around IsLastItem and Text. That is twenty lines expressing two simple statements: this property takes one value when the flag is true and another when it is false. I want the assembly code to read like that.

I go for small private methods in this class, one per repeated shape, rather than a single general builder. A general method taking every possible property would need many optional arguments and would hide more than it explains. Narrow ones such as CreateCenteredLabel, CreatePlanSection and CreateSheetOnlyButton have short parameter lists, and each parameter, apart from the converter handed to CreatePlanSection, is something that genuinely varies between the two uses.

An alternative is to move the shared values into styles in the resource dictionary. That would suit the label colours and alignments, but it does not help with bindings to commands, with the RootView height or with the trigger pairs, and it would bring in style precedence, which could alter how the page looks. Plain methods set the same local values that are set now, so they are the safer choice for a change that must not be noticed.

For the photo buttons I share only what is truly identical in form: the SVG image source, the fill-and-expand option, the corner radius of 4 and the click command binding. The colours stay at the call sites. The take button assigns ButtonBackgroundColor and IconColor as properties, while the remove button goes through SetValue with the bindable properties. Those two routes are probably equivalent, but that depends on how ODImageButton defines its setters, and I see no reason to rest this cleanup on that assumption. The visibility binding on the remove button stays where it is too, because the take button has nothing like it.

For the triggers I keep the strings "true" and "false" as the compared values instead of switching to real booleans. The present triggers depend on the string being matched against the bound flag, and leaving that alone means there is no new comparison to reason about. The true trigger is still added before the false one. The target type comes from the element's GetType, which gives ODImageButton for the photo button and Button for the Next button, since both are created directly as those types. That is the same type the present typeof expressions name.

Take IsPhotoValid as a concrete input. With true, the present code applies a setter that puts WidthRequest at -1, the unset value, so the take button shares the row with the now visible remove button. With false, the setter's value is a binding to the Width of Photo. After the change AddBoolTriggers receives -1d and that same kind of binding, so true still gives -1 and false still follows the photo's width. The literal has to remain a double, because it is passed on as an object and WidthRequest is a double property.

Take IsLastItem next. Today true sets the button's text to "Finish" and false sets it to "Next", each from its own trigger. Under the new lines the single call passes "Finish" for true and "Next" for false, and the outcome is identical. If the binding has not yet produced a value, neither trigger matches, now or afterwards, so the text stays at its default in both forms.

For the plan sections, an ActionType of PaymentPlan makes the converter, going by its name, answer true for the parameter "PaymentPlan" and false for "TreatmentPlan". Both parameters are still passed, so the same section shows. CreatePlanSection reads RootView for the height binding, and by the time it is called RootView already exists, since ScrollViewMain has just been added to it. The treatment section still goes in before the payment section, and both before the separator. The view is now constructed slightly before its surrounding StackLayout, which should not matter because neither is attached to anything at that moment.

The Delete and Save buttons both pass ItemCur as the command parameter, so that belongs in the shared method, with the text, horizontal option and command path as arguments. Delete keeps EndAndExpand and Save keeps StartAndExpand, which is what makes them meet in the middle of the row. I keep each command ahead of its parameter, as now, so the order in which the bindings are set is unchanged.

Nothing outside this class needs to follow. Other code creates the page as new SheetPage(vm) and pushes it through NavigationManager, and neither the constructor nor any accessible member is touched. All the new methods are private, and those that need no instance state are static. The ones that look up colorLabel or bind to RootView must be instance methods.

A test, if one is practical with the forms library initialised, should pin the results and not the methods. It should check that the Next button reads "Finish" for a last item and "Next" otherwise, that the take button's WidthRequest is -1 with a valid photo and follows the photo's width without one, that exactly one plan section is visible for each plan action type, and that Delete and Save carry ItemCur as their parameter. Failing that, opening the page once for each action type and once as a single sheet covers the same ground by eye.

@@ -78,41 +78,20 @@
             stackImageCapture.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",converter:enumIsEqualConverter,converterParameter:"ImageCapture"));
             StackLayout stackImageContent=new StackLayout();
             stackImageContent.HorizontalOptions=LayoutOptions.FillAndExpand;
-            Label labelDescription=new Label();
-            labelDescription.HorizontalTextAlignment=TextAlignment.Center;
-            labelDescription.SetBinding(Label.TextProperty,new Binding("ItemCur.Description",BindingMode.OneWay));
-            labelDescription.TextColor=(Color)FindStaticResource("colorLabel");
-            labelDescription.VerticalTextAlignment=TextAlignment.Center;
+            Label labelDescription=CreateCenteredLabel("ItemCur.Description");
             stackImageContent.Children.Add(labelDescription);
             Photo=new CachedImage();
             StackLayout stackPhotoButtons=new StackLayout();
             stackPhotoButtons.Orientation=StackOrientation.Horizontal;
             stackPhotoButtons.HorizontalOptions=LayoutOptions.CenterAndExpand;
             stackPhotoButtons.SetBinding(VisualElement.WidthRequestProperty,new Binding("Width",source:Photo));
-            ODImageButton buttonTakePhoto=new ODImageButton();
-            buttonTakePhoto.ButtonImageSource=(ImageSource)((IMarkupExtension)new SvgResourceExtension { Source="PritaVia.Base.Resources.camera_solid.svg" }).ProvideValue(null);
+            ODImageButton buttonTakePhoto=CreatePhotoButton("PritaVia.Base.Resources.camera_solid.svg","TakePhotoCommand");
             buttonTakePhoto.ButtonBackgroundColor=(Color)FindStaticResource("colorPrimary");
             buttonTakePhoto.IconColor=(Color)FindStaticResource("colorLight");
-            buttonTakePhoto.HorizontalOptions=LayoutOptions.FillAndExpand;
-            buttonTakePhoto.SetValue(ODImageButton.ButtonCornerRadiusProperty,4);
-            buttonTakePhoto.SetBinding(ODImageButton.ButtonClickCommandProperty,new Binding("TakePhotoCommand"));
-            DataTrigger triggerPhotoValid=new DataTrigger(typeof(ODImageButton));
-            triggerPhotoValid.Binding=new Binding("IsPhotoValid");
-            triggerPhotoValid.Value="true";
-            triggerPhotoValid.Setters.Add(new Setter { Property=VisualElement.WidthRequestProperty,Value=-1d });
-            buttonTakePhoto.Triggers.Add(triggerPhotoValid);
-            DataTrigger triggerPhotoInvalid=new DataTrigger(typeof(ODImageButton));
-            triggerPhotoInvalid.Binding=new Binding("IsPhotoValid");
-            triggerPhotoInvalid.Value="false";
-            triggerPhotoInvalid.Setters.Add(new Setter { Property=VisualElement.WidthRequestProperty,Value=new Binding("Width",source:Photo) });
-            buttonTakePhoto.Triggers.Add(triggerPhotoInvalid);
+            AddBoolTriggers(buttonTakePhoto,"IsPhotoValid",VisualElement.WidthRequestProperty,-1d,new Binding("Width",source:Photo));
             stackPhotoButtons.Children.Add(buttonTakePhoto);
-            ODImageButton buttonRemovePhoto=new ODImageButton();
-            buttonRemovePhoto.ButtonImageSource=(ImageSource)((IMarkupExtension)new SvgResourceExtension { Source="PritaVia.Base.Resources.xmark_solid.svg" }).ProvideValue(null);
-            buttonRemovePhoto.HorizontalOptions=LayoutOptions.FillAndExpand;
-            buttonRemovePhoto.SetValue(ODImageButton.ButtonCornerRadiusProperty,4);
+            ODImageButton buttonRemovePhoto=CreatePhotoButton("PritaVia.Base.Resources.xmark_solid.svg","RemovePhotoCommand");
             buttonRemovePhoto.SetValue(ODImageButton.ButtonBackgroundColorProperty,Color.Red);
-            buttonRemovePhoto.SetBinding(ODImageButton.ButtonClickCommandProperty,new Binding("RemovePhotoCommand"));
             buttonRemovePhoto.SetBinding(VisualElement.IsVisibleProperty,new Binding("IsPhotoValid"));
             buttonRemovePhoto.SetValue(ODImageButton.IconColorProperty,Color.White);
             stackPhotoButtons.Children.Add(buttonRemovePhoto);
@@ -125,21 +104,9 @@
             ScrollViewMain.Content=stackScrollContent;
             RootView.Children.Add(ScrollViewMain);
             //Treatment plan
-            StackLayout stackTreatmentPlan=new StackLayout();
-            stackTreatmentPlan.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",converter:enumIsEqualConverter,converterParameter:"TreatmentPlan"));
-            TreatmentPlanView treatmentPlanView=new TreatmentPlanView();
-            treatmentPlanView.WidthRequest=1000;
-            treatmentPlanView.SetBinding(VisualElement.HeightRequestProperty,new Binding("Height",source:RootView));
-            stackTreatmentPlan.Children.Add(treatmentPlanView);
-            RootView.Children.Add(stackTreatmentPlan);
+            RootView.Children.Add(CreatePlanSection(new TreatmentPlanView(),"TreatmentPlan",enumIsEqualConverter));
             //Payment plan
-            StackLayout stackPaymentPlan=new StackLayout();
-            stackPaymentPlan.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",converter:enumIsEqualConverter,converterParameter:"PaymentPlan"));
-            PaymentPlanView paymentPlanView=new PaymentPlanView();
-            paymentPlanView.WidthRequest=1000;
-            paymentPlanView.SetBinding(VisualElement.HeightRequestProperty,new Binding("Height",source:RootView));
-            stackPaymentPlan.Children.Add(paymentPlanView);
-            RootView.Children.Add(stackPaymentPlan);
+            RootView.Children.Add(CreatePlanSection(new PaymentPlanView(),"PaymentPlan",enumIsEqualConverter));
             BoxView boxSeparator=new BoxView();
             boxSeparator.BackgroundColor=(Color)FindStaticResource("colorSeparator");
             boxSeparator.HeightRequest=1;
@@ -164,13 +131,9 @@
             _previousButton.Text="Previous";
             stackPrevious.Children.Add(_previousButton);
             gridNavigation.Children.Add(stackPrevious);
-            Label labelProgress=new Label();
+            Label labelProgress=CreateCenteredLabel("ProgressText");
             Grid.SetRow(labelProgress,0);
             Grid.SetColumn(labelProgress,1);
-            labelProgress.HorizontalTextAlignment=TextAlignment.Center;
-            labelProgress.SetBinding(Label.TextProperty,new Binding("ProgressText",BindingMode.OneWay));
-            labelProgress.TextColor=(Color)FindStaticResource("colorLabel");
-            labelProgress.VerticalTextAlignment=TextAlignment.Center;
             gridNavigation.Children.Add(labelProgress);
             StackLayout stackNext=new StackLayout();
             Grid.SetRow(stackNext,0);
@@ -180,16 +143,7 @@
             buttonNext.SetBinding(Button.CommandProperty,new Binding("NextCommand"));
             buttonNext.HorizontalOptions=LayoutOptions.Start;
             buttonNext.SetBinding(VisualElement.WidthRequestProperty,new Binding("Width",source:_previousButton));
-            DataTrigger triggerLastItem=new DataTrigger(typeof(Button));
-            triggerLastItem.Binding=new Binding("IsLastItem");
-            triggerLastItem.Value="true";
-            triggerLastItem.Setters.Add(new Setter { Property=Button.TextProperty,Value="Finish" });
-            buttonNext.Triggers.Add(triggerLastItem);
-            DataTrigger triggerNotLastItem=new DataTrigger(typeof(Button));
-            triggerNotLastItem.Binding=new Binding("IsLastItem");
-            triggerNotLastItem.Value="false";
-            triggerNotLastItem.Setters.Add(new Setter { Property=Button.TextProperty,Value="Next" });
-            buttonNext.Triggers.Add(triggerNotLastItem);
+            AddBoolTriggers(buttonNext,"IsLastItem",Button.TextProperty,"Finish","Next");
             stackNext.Children.Add(buttonNext);
             gridNavigation.Children.Add(stackNext);
             RootView.Children.Add(gridNavigation);
@@ -201,22 +155,67 @@
             StackLayout stackSheetOnlyButtons=new StackLayout();
             stackSheetOnlyButtons.Orientation=StackOrientation.Horizontal;
             stackSheetOnlyButtons.HorizontalOptions=LayoutOptions.FillAndExpand;
-            Button buttonDelete=new Button();
-            buttonDelete.Text="Delete";
-            buttonDelete.HorizontalOptions=LayoutOptions.EndAndExpand;
-            buttonDelete.SetBinding(Button.CommandProperty,new Binding("DeleteSheetCommand"));
-            buttonDelete.SetBinding(Button.CommandParameterProperty,new Binding("ItemCur"));
-            stackSheetOnlyButtons.Children.Add(buttonDelete);
-            Button buttonSave=new Button();
-            buttonSave.Text="Save";
-            buttonSave.HorizontalOptions=LayoutOptions.StartAndExpand;
-            buttonSave.SetBinding(Button.CommandProperty,new Binding("SaveSheetCommand"));
-            buttonSave.SetBinding(Button.CommandParameterProperty,new Binding("ItemCur"));
-            stackSheetOnlyButtons.Children.Add(buttonSave);
+            stackSheetOnlyButtons.Children.Add(CreateSheetOnlyButton("Delete",LayoutOptions.EndAndExpand,"DeleteSheetCommand"));
+            stackSheetOnlyButtons.Children.Add(CreateSheetOnlyButton("Save",LayoutOptions.StartAndExpand,"SaveSheetCommand"));
             gridSheetOnly.Children.Add(stackSheetOnlyButtons);
             RootView.Children.Add(gridSheetOnly);
             contentView.Content=RootView;
             SetValue(PageBase.BodyProperty,contentView);
+        }
+
+        ///<summary>Creates a label centered in both directions, with its text bound one way to the given path.</summary>
+        private Label CreateCenteredLabel(string textPath) {
+            Label label=new Label();
+            label.HorizontalTextAlignment=TextAlignment.Center;
+            label.SetBinding(Label.TextProperty,new Binding(textPath,BindingMode.OneWay));
+            label.TextColor=(Color)FindStaticResource("colorLabel");
+            label.VerticalTextAlignment=TextAlignment.Center;
+            return label;
+        }
+
+        ///<summary>Creates an image button for the photo row. Colors are left to the caller.</summary>
+        private static ODImageButton CreatePhotoButton(string svgResource,string commandPath) {
+            ODImageButton button=new ODImageButton();
+            button.ButtonImageSource=(ImageSource)((IMarkupExtension)new SvgResourceExtension { Source=svgResource }).ProvideValue(null);
+            button.HorizontalOptions=LayoutOptions.FillAndExpand;
+            button.SetValue(ODImageButton.ButtonCornerRadiusProperty,4);
+            button.SetBinding(ODImageButton.ButtonClickCommandProperty,new Binding(commandPath));
+            return button;
+        }
+
+        ///<summary>Wraps a plan view in a layout that shows only for the given action type. RootView must already exist.</summary>
+        private StackLayout CreatePlanSection(View planView,string actionType,IValueConverter enumIsEqualConverter) {
+            StackLayout stackPlan=new StackLayout();
+            stackPlan.SetBinding(VisualElement.IsVisibleProperty,new Binding("ItemCur.ActionType",converter:enumIsEqualConverter,converterParameter:actionType));
+            planView.WidthRequest=1000;
+            planView.SetBinding(VisualElement.HeightRequestProperty,new Binding("Height",source:RootView));
+            stackPlan.Children.Add(planView);
+            return stackPlan;
+        }
+
+        ///<summary>Creates a button whose command receives the current item.</summary>
+        private static Button CreateSheetOnlyButton(string text,LayoutOptions horizontalOptions,string commandPath) {
+            Button button=new Button();
+            button.Text=text;
+            button.HorizontalOptions=horizontalOptions;
+            button.SetBinding(Button.CommandProperty,new Binding(commandPath));
+            button.SetBinding(Button.CommandParameterProperty,new Binding("ItemCur"));
+            return button;
+        }
+
+        ///<summary>Sets the property to one value while the bound flag is true and to another while it is false.</summary>
+        private static void AddBoolTriggers(VisualElement element,string flagPath,BindableProperty property,object valueWhenTrue,object valueWhenFalse) {
+            AddDataTrigger(element,flagPath,"true",property,valueWhenTrue);
+            AddDataTrigger(element,flagPath,"false",property,valueWhenFalse);
+        }
+
+        ///<summary>Adds a trigger that sets one property while the bound value matches.</summary>
+        private static void AddDataTrigger(VisualElement element,string path,string matchValue,BindableProperty property,object setterValue) {
+            DataTrigger trigger=new DataTrigger(element.GetType());
+            trigger.Binding=new Binding(path);
+            trigger.Value=matchValue;
+            trigger.Setters.Add(new Setter { Property=property,Value=setterValue });
+            element.Triggers.Add(trigger);
         }
 
         ///<summary>Looks up a resource in this page's resources, then in the application's resources.</summary>
